Rows in our themed lists and drop-downs misreport what they stand for. In an open combo box, the chosen row and the row under the pointer or keyboard look identical, so two rows appear current. Disabled rows look like enabled ones. Rows also ignore a list's display member path, item template selector and item string format, and fall back to the item's plain text. The current combo row should stand out from the chosen one, disabled content should look faded, and rows should honour those display settings. List hover and selection colours should stay as they are.

The combo item style has two triggers, one for `IsHighlightedProperty` and one for `IsSelectedProperty`, and both call `Highlight` with the same `selection` and `selectionForeground`. Nothing in the result tells the two states apart. As long as the highlighted row is also the selected one, that does no harm, because only one row is lit. Once the pointer or an arrow key moves to another row, two rows carry the same full selection colour, and the user has to guess which one Enter will take.

Take three rows A, B and C on a white background with black text, a selection colour of #0078D4 and white selection text. B is selected and the pointer is on C. Under the present triggers, B and C are both #0078D4 with white text. What I want is for C to keep exactly that look and for B to drop to something weaker that still marks it as the chosen value.

The list style already has the right weaker look. Its hover trigger clones the selection brush, sets the opacity to 0.35, freezes it and sets only the background, so the text colour stays the item's own. I reuse that for a combo row that is selected but not current. Over a white surface, B then comes out at roughly #A6D0F0 with black text, while C stays solid blue with white text. The alternative is to leave the selected row unmarked, but then the user loses sight of the present value as soon as the highlight moves away.

Trigger order matters here. When several active style triggers set the same property, WPF lets the later one win. A row that is both selected and highlighted must look current, so the tint for `IsSelectedProperty` goes first and the full highlight for `IsHighlightedProperty` goes last. A row in both states therefore looks as it does today. If the order were reversed, that row would take the tinted background together with the selection foreground, for instance white text on pale blue, which is the worst of both.

To avoid keeping two copies of the clone, opacity and freeze steps, I move them into a small `Tint` helper beside `Highlight`, and the list's hover trigger uses it too. The value stays at 0.35 and the trigger still sets only the background. In the list, the hover trigger still comes before the selected one, so a selected row under the pointer keeps the solid selection colours. List rows should look just as they do now in both states.

The second fault is in the shared template. It is built from a border and a content presenter and has no triggers at all, and neither item style reacts to `IsEnabledProperty`. A disabled row is therefore drawn at full strength, and only its failure to respond shows that it is disabled. The platform's own item templates grey such rows, so replacing the template has lost that cue.

I considered a style trigger that sets a weaker foreground for disabled rows. The difficulty is that a disabled row can still be selected, and a faded version of the normal text colour on a solid selection background may be hard to read. Fading the presenter itself works with whatever foreground is in force and also covers content that is not text, such as an icon inside an item template. So I give the presenter a name and let a trigger in the template set its opacity to 0.45. The border is not touched, so a selected row that is disabled keeps its full background.

`IsEnabled` is inherited down the tree, so when a whole list is disabled, all of its rows fade as well. I think that is the right reading, and it is in line with what the platform templates do. If one of the wrapper controls already lowers its own opacity when disabled, the two effects will multiply; that is probably still acceptable, but it has to be checked by eye on the wrappers. Enabled rows are unaffected, since the trigger only matches the value false.

The third fault is in the presenter's bindings. It binds `Content` and `ContentTemplate` from the templated parent, but neither `ContentTemplateSelector` nor `ContentStringFormat`. An items control passes its selector and string format to each container through those two properties, and it implements `DisplayMemberPath` with a template selector of its own. Because `Content` is bound explicitly, the presenter does not pick the other properties up automatically, so all three settings reach the container and stop there.

For example, with items of a type `Currency` whose `Code` is "EUR" and a display member path of `Code`, the container carries the selector, but the presenter sees no template and falls back to `ToString`, which by default prints the type name. With the two further bindings, the selector supplies the template and the row reads "EUR". In the same way, a string format of "{0:N2}" over the number 1.5 currently yields the plain 1.5 and will yield 1.50 in a culture with a decimal point. An explicit item template still takes precedence over a selector, and where neither setting is used the bindings just deliver null, which leaves the row as before.

The combo wrappers and the grid's popup editors all take their item styles from these factory methods, so the correction reaches them without a change on their side. The public signatures stay the same. The template is still created once and stored in `_itemTemplate`, and its trigger is part of the object before it is assigned, so no caller can pick up a template that lacks the disabled look.

Tests should pin down the states rather than the construction. For the combo style, a selected container should have a background with opacity 0.35 and the normal foreground, and a container that is both selected and highlighted should have the full selection brush and its foreground. For the template, a disabled container should have a presenter at 0.45, returning to 1 when it is enabled again. A list with a display member path and one with a string format should both show the expected text. A last check on list hover and list selection guards the look that is meant to stay.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class ChromeSystemColors
 {
+    /// <summary>Name of the content presenter in the item template, for the triggers that target it.</summary>
+    private const string ItemContentName = "ItemContent";
+
+    /// <summary>Strength of the selection colour on an item that is marked without being the current one.</summary>
+    private const double TintOpacity = 0.35;
+
+    /// <summary>Opacity of the content of a disabled item.</summary>
+    private const double DisabledContentOpacity = 0.45;
+
     private static ControlTemplate? _itemTemplate;
 
     /// <summary>Black or white, whichever reads on the theme colour <paramref name="key"/>.</summary>
@@ -53,11 +62,16 @@
         resources[SystemColors.MenuTextBrushKey] = foreground;
     }
 
+    /// <summary>
+    /// The highlighted item takes the selection colours; the selected item a light tint of them
+    /// while the highlight is on another item.
+    /// </summary>
     public static Style CreateComboBoxItemStyle(Brush background, Brush foreground, Brush selection, Brush selectionForeground)
     {
         var style = ItemStyle(typeof(ComboBoxItem), background, foreground);
+        // The later trigger wins, so an item that is both selected and highlighted looks highlighted.
+        style.Triggers.Add(Tint(ComboBoxItem.IsSelectedProperty, selection));
         style.Triggers.Add(Highlight(ComboBoxItem.IsHighlightedProperty, selection, selectionForeground));
-        style.Triggers.Add(Highlight(ComboBoxItem.IsSelectedProperty, selection, selectionForeground));
         return style;
     }
 
@@ -65,10 +79,7 @@
     public static Style CreateListBoxItemStyle(Brush background, Brush foreground, Brush selection, Brush selectionForeground)
     {
         var style = ItemStyle(typeof(ListBoxItem), background, foreground);
-        var hover = selection.CloneCurrentValue();
-        hover.Opacity = 0.35;
-        hover.Freeze();
-        style.Triggers.Add(new Trigger { Property = UIElement.IsMouseOverProperty, Value = true, Setters = { new Setter(Control.BackgroundProperty, hover) } });
+        style.Triggers.Add(Tint(UIElement.IsMouseOverProperty, selection));
         style.Triggers.Add(Highlight(ListBoxItem.IsSelectedProperty, selection, selectionForeground));
         return style;
     }
@@ -112,7 +123,35 @@
         },
     };
 
-    /// <summary>One item template for every list and combo item: a filled border around the content.</summary>
+    /// <summary>Fills the item with a light tint of the selection colour; the text keeps its own colour.</summary>
+    private static Trigger Tint(DependencyProperty property, Brush selection)
+    {
+        var tint = selection.CloneCurrentValue();
+        tint.Opacity = TintOpacity;
+        tint.Freeze();
+        return new Trigger
+        {
+            Property = property,
+            Value = true,
+            Setters = { new Setter(Control.BackgroundProperty, tint) },
+        };
+    }
+
+    /// <summary>
+    /// Fades the content of a disabled item. It works on the presenter, not on the text colour, so
+    /// that it also suits a selected item and content that is not text.
+    /// </summary>
+    private static Trigger DisabledContent() => new()
+    {
+        Property = UIElement.IsEnabledProperty,
+        Value = false,
+        Setters = { new Setter(UIElement.OpacityProperty, DisabledContentOpacity, ItemContentName) },
+    };
+
+    /// <summary>
+    /// One item template for every list and combo item: a filled border around the content, which
+    /// fades when the item is disabled.
+    /// </summary>
     private static ControlTemplate ItemTemplate()
     {
         if (_itemTemplate is not null)
@@ -122,13 +161,20 @@
         border.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
         border.SetBinding(Border.BackgroundProperty, Templated("Background"));
         border.SetBinding(Border.PaddingProperty, Templated("Padding"));
-        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        var content = new FrameworkElementFactory(typeof(ContentPresenter), ItemContentName);
         content.SetBinding(ContentPresenter.ContentProperty, Templated("Content"));
         content.SetBinding(ContentPresenter.ContentTemplateProperty, Templated("ContentTemplate"));
+        // DisplayMemberPath reaches the item as a template selector, ItemStringFormat as a string format.
+        content.SetBinding(ContentPresenter.ContentTemplateSelectorProperty, Templated("ContentTemplateSelector"));
+        content.SetBinding(ContentPresenter.ContentStringFormatProperty, Templated("ContentStringFormat"));
         content.SetBinding(FrameworkElement.HorizontalAlignmentProperty, Templated("HorizontalContentAlignment"));
         content.SetBinding(FrameworkElement.VerticalAlignmentProperty, Templated("VerticalContentAlignment"));
         border.AppendChild(content);
-        _itemTemplate = new ControlTemplate(typeof(ContentControl)) { VisualTree = border };
+        _itemTemplate = new ControlTemplate(typeof(ContentControl))
+        {
+            VisualTree = border,
+            Triggers = { DisabledContent() },
+        };
         return _itemTemplate;
     }
 
